When this example program goes wrong, it fails badly or not at all. If a menu click leaves no vehicle shown, or several, it quietly prints -1 or the first one and carries on. If the game never reaches game over, the final loop prints state forever and never returns. If the camera or the truck is missing from the parking scene, the run dies with a bare null reference and no hint of what was missing. Each of these cases should stop the run with a message that says what went wrong and what the state was at that point. Normal runs should print exactly what they print today.

The program drives the game scripts by hand. In three places it quietly assumes the scripts behave, and when they do not, it gives a useless result or none at all.

The first place is the menu loop. After each click it prints Array.FindIndex over menu.Vehicles for the first active one. The comment already admits that this gives -1 when no vehicle is active. There is a second failure it does not cover: if Rightbutton or Leftbutton forgets to hide the old vehicle, two are active and FindIndex reports only the first. Take a broken Rightbutton that activates vehicle 1 but leaves vehicle 0 active. Today the line reads "shown: vehicle 0", which looks like the wrap-around going wrong rather than two vehicles showing at once. I want the loop to collect every active index. When there is not exactly one, it should throw an InvalidOperationException that names the click and lists the indices. For that broken case the message reads "after Rightbutton, 2 vehicles are shown instead of one: 0, 1". The click name comes from the delegate's Method.Name, which for these method groups is Rightbutton or Leftbutton. I use a List<int> rather than FindAll on the transforms so the message shows indices, the same thing the normal output prints. That needs a using for System.Collections.Generic. When exactly one vehicle is active, the printed value is that vehicle's index, which is what FindIndex returns today, so the expected 1, 2, 0, 2 still appears line for line.

The second place is the while loop waiting for GameController.IsGameOver. Its comment says plainly that the loop ends only once the flag is set. If the parking zone never marks the trailer as parked, or the pour never finishes, the program loops forever and prints a status line every 30 frames. A hang is the worst way to fail for a console example and for anything that runs it unattended. I want a deadline in Time.time, fixed when the loop starts. Time.time already carries over from the menu and advances by half a second every pass, as the comment says. The tests expect game over about five seconds after the pour starts, so a window of 60 seconds is generous and still ends a stuck run. When the deadline passes, the program throws a TimeoutException. Its message states the time and the values the status line already prints: gauge, parked and pour. Someone reading it can then tell whether parking or pouring got stuck. The check comes before RunFrames, so a run that finishes in time behaves exactly as today, and the last printed status line is still the one where IsGameOver has just become true.

I considered capping the number of passes instead of using time. A pass count only means something if you know that each pass is 30 frames, half a second of Time.time. A deadline in Time.time can be stated in the same units the status lines already print. I also kept the loop condition as it is. Folding the deadline into the while condition would make a timeout leave the loop silently, and the summary line would then print "game over False" as if that were a normal ending.

The third place is the summary after the loop. It chains GameObject.Find("Main Camera").GetComponent<SmoothFollow>() and GameObject.FindWithTag("Truck").GetComponent<Rigidbody>().isKinematic. If either lookup comes back empty, the result is a NullReferenceException with no word about which object or component was missing. Scenes.Parking creates both, but LoadLevel clears the object list, and game code that destroys or renames the camera would break this line. I add one small local function, Require<T>. It takes the found GameObject and a short description. It throws an InvalidOperationException naming the missing object and the current Application.loadedLevel, or naming the missing component type. A missing camera then reads "no object named Main Camera found in level 1" instead of a bare null dereference.

The helper has to be a local function, not a member of Scenes. Scenes is about building scenes, and the tests use it for that. A top-level local function also stays out of the program's public surface. Local functions in top-level statements have to come before the type declarations, so the function goes after the final Console.WriteLine and before the Scenes class. It can still be called earlier, because local functions are visible throughout their scope. I constrain T to Component, which Rigidbody, SmoothFollow and Collider all are here. I compare with == null rather than using ??, so that Unity's overloaded null check is honoured if the real engine is behind these types.

Other places do not need this. The gauge loop reads trailer.GetComponent<Collider>() and zone.parkingimage, and Scenes.Parking sets both just before the loop, though a call to RunFrames runs in between. The back-key line at the end must stay as it is, because no frame may run before it.

The comments have to follow the code. The menu comment no longer talks about -1. It says a bad click stops the run and names the click and the active vehicles. The loop comment no longer says the loop ends only on game over, because it now also ends at the deadline.

A test should pin down a few things. A normal run prints the same lines as before. A Rightbutton that leaves two vehicles active throws with both indices listed. A zone that never parks ends in a TimeoutException rather than hanging. A parking scene with the SmoothFollow removed names the missing component.

@@ -6,16 +6,25 @@
  * while PlayerPrefs and Time.time carry over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 Application.platform = RuntimePlatform.Android;
 var menu = Scenes.Menu ();
 Application.RunFrames ();
 // Starting from vehicle 0, with the wrap-around both ways that the tests expect, this prints 1, 2,
-// 0 and then 2; FindIndex gives -1 if no vehicle is active.
+// 0 and then 2; if a click leaves no vehicle or more than one shown, the run stops there and names
+// the click and the vehicles that are active.
 foreach (var click in new Action[] { menu.Rightbutton, menu.Rightbutton, menu.Rightbutton, menu.Leftbutton }) {
 	click ();
-	Console.WriteLine ("shown: vehicle " + Array.FindIndex (menu.Vehicles, v => v.gameObject.activeSelf));
+	var shown = new List<int> ();
+	for (int i = 0; i < menu.Vehicles.Length; i++) {
+		if (menu.Vehicles[i].gameObject.activeSelf)
+			shown.Add (i);
+	}
+	if (shown.Count != 1)
+		throw new InvalidOperationException ($"after {click.Method.Name}, {shown.Count} vehicles are shown instead of one: {string.Join (", ", shown)}");
+	Console.WriteLine ("shown: vehicle " + shown[0]);
 }
 menu.SelectButton ();
 Console.WriteLine ($"myCar {PlayerPrefs.GetInt ("myCar")}, level {Application.loadedLevel}");
@@ -30,15 +39,19 @@
 	Application.RunFrames (frames);
 	Console.WriteLine ($"{message}: gauge {zone.parkingimage.fillAmount}");
 }
-// Each pass adds 30 frames, half a second of Time.time; the loop ends only once
+// Each pass adds 30 frames, half a second of Time.time; the loop ends once
 // GameController.IsGameOver is set, which the tests expect about five seconds after the pour
-// starts.
+// starts, and the run stops with the last state if that has not happened within 60 seconds.
+var deadline = Time.time + 60;
 while (!GameController.IsGameOver) {
+	if (Time.time >= deadline)
+		throw new TimeoutException ($"game not over by t {Time.time:0.0}: gauge {zone.parkingimage.fillAmount}, parked {zone.parked}, pour {zone.concreteFall.activeSelf}");
 	Application.RunFrames (30);
 	Console.WriteLine ($"t {Time.time:0.0}: gauge {zone.parkingimage.fillAmount}, parked {zone.parked}, mixer {zone.mixtureUnit.transform.localEulerAngles.x}, controls {controls.activeSelf}, pour {zone.concreteFall.activeSelf}");
 }
-var follow = GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ();
-Console.WriteLine ($"camera {follow.distance}/{follow.height}, truck frozen {GameObject.FindWithTag ("Truck").GetComponent<Rigidbody> ().isKinematic}, centre of mass y {trailer.center.y}, game over {GameController.IsGameOver}");
+var follow = Require<SmoothFollow> (GameObject.Find ("Main Camera"), "object named Main Camera");
+var truck = Require<Rigidbody> (GameObject.FindWithTag ("Truck"), "object tagged Truck");
+Console.WriteLine ($"camera {follow.distance}/{follow.height}, truck frozen {truck.isKinematic}, centre of mass y {trailer.center.y}, game over {GameController.IsGameOver}");
 
 Screen.width = 1280;
 Screen.height = 720;
@@ -46,6 +59,18 @@
 // of every frame.
 Input.keyDown = KeyCode.Escape;
 Console.WriteLine ($"(400, 240) on 1280x720: ({Utils.getX (400)}, {Utils.getY (240)}), back key {new Utils ().isBackKeyPressed ()}");
+
+// Looks up a component on an object the scene should still hold, naming what is missing instead
+// of failing with a bare null reference.
+static T Require<T> (GameObject owner, string description) where T : Component
+{
+	if (owner == null)
+		throw new InvalidOperationException ($"no {description} found in level {Application.loadedLevel}");
+	var component = owner.GetComponent<T> ();
+	if (component == null)
+		throw new InvalidOperationException ($"the {description} has no {typeof (T).Name}");
+	return component;
+}
 
 public static class Scenes
 {
